Set Group turns any typed name that matches no existing group into a new group straight away, without asking. A typo such as "Nrth" for "North" silently creates a stray group. It also skips the 100-character limit that Rename Group enforces.

When the answer names no existing group, Set Group should ask before creating it and should reject overlong names with the same warning Rename Group uses.

Today bbiSetGroup_ItemClick trims the typed answer and looks it up in _store.GroupNames() ignoring case. When it matches, it reuses the existing spelling. When it does not, it passes the trimmed text straight to MoveBranchesToGroup. The combo box stays editable on purpose so that new groups can be created. But that means a typo is indistinguishable from an intended new group. Rename Group checks newName.Length > 100 and warns "Group names can be at most 100 characters." Set Group, the other place where a brand-new group name can be typed, has no such check.

I want a confirmation only in the case that actually creates a group, which is when the lookup returns null. Picking an existing group, or typing one with different case or padding, keeps working without an extra prompt. I considered making the editor non-editable as rename and delete do, but that would remove the only way to start a new group, so a question is the better fit. The length rule should not drift between the two commands, so I am moving the warning into a small helper, CheckGroupNameLength. Rename calls it in place of its inline block, with the same message, icon and caption, so rename behaves as before. Set Group calls it only for new names, since existing names are already in the store.

One edge needs care: Other. The no-focused-row default response is Branch.DefaultGroup. If no branch currently sits in Other, GroupNames() probably does not list it. Accepting that default would then wrongly ask to "create" Other. So a trimmed answer equal to Branch.DefaultGroup, ignoring case, counts as existing and resolves to Branch.DefaultGroup's own spelling. The comment above the lookup still says an unmatched answer goes to a group of that name. It has to say that the user is now asked first.

The prompt names the single branch when there is one, otherwise "these N branches", mirroring the wording of the Set Group prompt itself. Answering No returns without moving anything, like cancelling the input box. The length check runs before the question, so an overlong name is refused rather than confirmed and then refused.

Take groups North and South and the answer " Nrth ". Today the branches move to a new group Nrth silently. With the change, the user sees "There is no group called Nrth yet." followed by the create question, and No leaves everything as it was. The answer " north " still resolves to North with no prompt. A 150-character answer today creates that group; now it shows the 100-character warning and stops. A test should pin down four things: no prompt for an existing name in different case, no prompt for Other, a prompt for an unknown name, and the length warning for names over 100 characters. It should also check that rename still rejects a 101-character name.

@@ -59,11 +59,7 @@
             // a rename; the lookup below skips the old name itself, so that change is not mistaken
             // for a merge.
             if (string.Equals(newName, oldName, StringComparison.Ordinal)) return;
-            if (newName.Length > 100)
-            {
-                XtraMessageBox.Show(this, "Group names can be at most 100 characters.", AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
+            if (!CheckGroupNameLength(newName)) return;
             // Counted before the rename, only to word the merge question; a null group counts as
             // empty and spaces are trimmed, as in the delete count.
             var oldCount = _store.Branches.Count(b => string.Equals((b.Group ?? string.Empty).Trim(), oldName, StringComparison.OrdinalIgnoreCase));
@@ -130,10 +126,28 @@
             var answer = XtraInputBox.Show(new XtraInputBoxArgs { Caption = "Set Group", Prompt = prompt, Editor = pick, DefaultResponse = current != null ? current.Group : Branch.DefaultGroup }) as string;
             if (string.IsNullOrWhiteSpace(answer)) return;
             // Reuses an existing group's spelling when the trimmed answer matches it ignoring
-            // case; for example " north " moves the branches to North if that group exists,
-            // otherwise to a group named north.
-            var name = _store.GroupNames().FirstOrDefault(g => string.Equals(g, answer.Trim(), StringComparison.OrdinalIgnoreCase)) ?? answer.Trim();
+            // case; for example " north " moves the branches to North if that group exists.
+            // Other always counts as existing, even when no branch is in it yet. Any other name
+            // starts a new group, so the user is asked first to catch typos.
+            var existing = _store.GroupNames().FirstOrDefault(g => string.Equals(g, answer.Trim(), StringComparison.OrdinalIgnoreCase))
+                ?? (string.Equals(answer.Trim(), Branch.DefaultGroup, StringComparison.OrdinalIgnoreCase) ? Branch.DefaultGroup : null);
+            var name = existing ?? answer.Trim();
+            if (existing == null)
+            {
+                if (!CheckGroupNameLength(name)) return;
+                if (XtraMessageBox.Show(this, "There is no group called " + name + " yet." + "\r\n\r\n" + "Create it and move " + (targets.Count == 1 ? targets[0].Name : "these " + targets.Count + " branches") + " into it?", "New Group", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            }
             MoveBranchesToGroup(targets, name);
+        }
+
+        /// <summary>
+        /// Warns and returns false when a new group name is longer than the 100 characters groups allow.
+        /// </summary>
+        private bool CheckGroupNameLength(string name)
+        {
+            if (name.Length <= 100) return true;
+            XtraMessageBox.Show(this, "Group names can be at most 100 characters.", AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
         }
 
         private void bbiExpandAll_ItemClick(object sender, ItemClickEventArgs e)
